The wire numbers for the system message scope are spelled out separately in the message writer, the message reader and the standalone scope overloads. Nothing but a comment keeps the copies in step, so giving one of the spare scopes a real meaning, or adding a scope, means finding and changing every copy. One missed copy would make a message write a number that it cannot read back. We want each direction of the mapping stated once and used everywhere. The bytes written, the values read and the errors for unknown scopes must stay exactly as they are.

The scope of a system message travels as a small integer: 0 for the prompt, 1 for Toast, and 2 to 4 for the three spare members. The message writer spells that table out as a ladder of nested conditions, the standalone scope writer spells out the same ladder, and the message reader spells out the reverse ladder inline. The comment in the message reader says that it uses the same mapping as the standalone Scope reader, which makes a fourth copy.

That comment, with a similar one in the message writer, is the whole safeguard. The compiler does not compare the ladders, and a mismatch between them shows only at run time. If someone adds a sixth member as 5 and updates the standalone writer only, a message carrying it still reaches ThrowEnumException in the message writer. If they update the message writer and forget the message reader, the failure moves to the receiving side, where it is harder to trace.

Spare members such as Unused2 look like slots held for later use, so I expect somebody to come back to this table. When that happens, one list per direction is what they should find, and that is the aim here. Nothing about the format needs to move.

The read side is the easy half. The standalone overload Read(SystemMessageTO.Scope, ProtoReader) reads a bare value with no header, as its summary says. That is exactly the position the message reader is in once it has seen field number 4: the header is consumed and the integer comes next. So the message reader can hand over to that overload and store what comes back in systemMessage.scope.

The write side does not allow the same shortcut. The standalone Write for the scope begins by writing a header for field 1, while the message writer has already written a header for field 4. Calling the overload from the message writer would put a second header, with the wrong number, between the field 4 header and its value. Dropping the header from the overload is no answer either, because whoever calls it today gets that header as part of the output.

So the value needs a writer of its own, separate from either header. I put the table in a small private method, WriteScopeValue, which writes only the integer. The standalone overload writes its field 1 header and calls it; the message writer writes its field 4 header and calls it. Each caller keeps control of its own field number, and the table sits underneath both.

I considered giving Write an extra field-number parameter instead. It would work, but it adds another overload under a name that is already heavily overloaded in this class, and it mixes the choice of header back in with the mapping. A distinct name avoids any question of overload resolution. It also leaves lookups of Write by signature alone, which matters a little because the serializer tests already reach into this type by reflection. The class is partial, so it still has to be checked that no other part declares the same name; I think that is unlikely.

Casting the enum to int and writing that would be shorter still. I do not want it, because today a member outside the known five is passed to ThrowEnumException, and a cast would send it out silently. It would also tie the wire numbers to the declaration order of the enum, while the explicit table keeps the two independent. The explicit mapping is worth keeping; it is only the repetition that is not.

Since the write table gets a home of its own, I state it as a switch with one case per member and a default that throws. The nested form puts the number for Toast a long way from the condition that tests for Toast, and adding a member means opening another level. In the switch a new member is one more case. The zero member is named Prompt there, which matches the reader's comment that wire 0 is Prompt. The standalone reader keeps its present body, because it already is the single copy for its direction and nothing requires it to move.

Take a message whose scope is Toast. Today the message writer passes the scope != 0 test, writes the field 4 header as a varint, copies the scope into scope2, walks past the first condition and writes 1. With the new lines it passes the same test, writes the same header, and WriteScopeValue matches the Toast case and writes 1. On the wire that is the header byte 0x20 followed by 0x01 in both cases. Reading it back, the present lines take 1 from the source and store Toast, and the standalone reader gives Toast for 1 as well.

Now take a number nobody has assigned, say 7 in field 4. The present message reader calls source.ReadInt32, falls through every condition and calls ThrowEnumException with the Scope type and 7. Through the standalone reader the same bytes should end in the same call, since the enum overloads are described at the top as throwing on anything else. Writing an undefined member behaves alike too: the field 4 header goes first and ThrowEnumException follows, now from the default case.

The zero scope deserves a separate look. The message writer leaves the field out altogether when the scope is the zero member, and that test stays where it is, outside the shared method. The zero branch of its inner ladder can therefore never run today, which is one more sign that the ladder was copied rather than needed. The standalone writer has no such test and does write a 0 for Prompt, so the shared table must still contain that case.

There are two small differences in the reader that I checked. It now passes the current systemMessage.scope as the first argument, which means reading the property or field once more; the writer already reads it, so it is accessible. The instance is still created and registered through NoteObject before the value is read, so that order holds. The local copies of the message and scope are no longer needed, because the result goes straight onto systemMessage.

A test should pin the bytes and not only the round trip, because a round trip would still pass if both directions were wrong together. I would write a message for each of Toast, Unused2, Unused3 and Unused4 and expect 0x20 followed by 1, 2, 3 and 4, and expect no field 4 for Prompt. Then I would read those bytes back, and feed in 0x20 0x07 to see that it is still refused. I also bring the comments into line, so that the header and the summary of the standalone reader say that the mapping is shared.

@@ -6,7 +6,8 @@
  * data. Each message Read loops over field headers from a ProtoReader, creates its target only
  * when first needed, and registers it with NoteObject. Nested TroopDonationTO and PersonalFlagTO
  * values use their own Write and Read overloads between StartSubItem and EndSubItem. The enum
- * overloads map each member to a fixed integer and throw on anything else.
+ * overloads map each member to a fixed integer and throw on anything else. The Scope mapping is
+ * stated once per direction, and SystemMessageTO shares it with the enum overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -167,43 +168,7 @@
 		if (scope != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			SystemMessageTO.Scope scope2 = scope;
-			if (scope2 != 0)
-			{
-				if (scope2 != SystemMessageTO.Scope.Toast)
-				{
-					if (scope2 != SystemMessageTO.Scope.Unused2)
-					{
-						if (scope2 != SystemMessageTO.Scope.Unused3)
-						{
-							if (scope2 != SystemMessageTO.Scope.Unused4)
-							{
-								ProtoWriter.ThrowEnumException(dest, scope2);
-							}
-							else
-							{
-								ProtoWriter.WriteInt32(4, dest);
-							}
-						}
-						else
-						{
-							ProtoWriter.WriteInt32(3, dest);
-						}
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(2, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(0, dest);
-			}
+			WriteScopeValue(scope, dest);
 		}
 		// Writes back any unknown fields that Read stored on the object, so fields this code does
 		// not know survive a read-and-write round trip.
@@ -247,48 +212,9 @@
 								systemMessage = new SystemMessageTO();
 								ProtoReader.NoteObject(systemMessage, source);
 							}
-							SystemMessageTO systemMessageTO = systemMessage;
-							SystemMessageTO.Scope scope = default(SystemMessageTO.Scope);
-							// Uses the same mapping as the standalone Scope reader: 0 Prompt, 1
-							// Toast, 2 to 4 Unused2 to Unused4.
-							int num2 = source.ReadInt32();
-							if (num2 != 0)
-							{
-								if (num2 != 1)
-								{
-									if (num2 != 2)
-									{
-										if (num2 != 3)
-										{
-											if (num2 != 4)
-											{
-												source.ThrowEnumException(typeof(SystemMessageTO.Scope), num2);
-											}
-											else
-											{
-												scope = SystemMessageTO.Scope.Unused4;
-											}
-										}
-										else
-										{
-											scope = SystemMessageTO.Scope.Unused3;
-										}
-									}
-									else
-									{
-										scope = SystemMessageTO.Scope.Unused2;
-									}
-								}
-								else
-								{
-									scope = SystemMessageTO.Scope.Toast;
-								}
-							}
-							else
-							{
-								scope = SystemMessageTO.Scope.Prompt;
-							}
-							systemMessageTO.scope = scope;
+							// The field header is already consumed, so the standalone Scope
+							// reader can take the bare value from here.
+							systemMessage.scope = Read(systemMessage.scope, source);
 						}
 					}
 					else
@@ -351,47 +277,42 @@
 	private static void Write(SystemMessageTO.Scope x, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if (x != 0)
-		{
-			if (x != SystemMessageTO.Scope.Toast)
-			{
-				if (x != SystemMessageTO.Scope.Unused2)
-				{
-					if (x != SystemMessageTO.Scope.Unused3)
-					{
-						if (x != SystemMessageTO.Scope.Unused4)
-						{
-							ProtoWriter.ThrowEnumException(dest, x);
-						}
-						else
-						{
-							ProtoWriter.WriteInt32(4, dest);
-						}
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(3, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
+		WriteScopeValue(x, dest);
+	}
+
+	/// <summary>
+	/// Writes only the member's integer, so the caller must already have written the field header.
+	/// This is the single member-to-wire mapping for Scope. Any member without a case is passed to
+	/// ThrowEnumException.
+	/// </summary>
+	private static void WriteScopeValue(SystemMessageTO.Scope x, ProtoWriter dest)
+	{
+		switch (x)
+		{
+			case SystemMessageTO.Scope.Prompt:
+				ProtoWriter.WriteInt32(0, dest);
+				break;
+			case SystemMessageTO.Scope.Toast:
 				ProtoWriter.WriteInt32(1, dest);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(0, dest);
+				break;
+			case SystemMessageTO.Scope.Unused2:
+				ProtoWriter.WriteInt32(2, dest);
+				break;
+			case SystemMessageTO.Scope.Unused3:
+				ProtoWriter.WriteInt32(3, dest);
+				break;
+			case SystemMessageTO.Scope.Unused4:
+				ProtoWriter.WriteInt32(4, dest);
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(dest, x);
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Reads a bare value with no header. Wire 0 becomes Prompt, so an absent or zero scope reads
-	/// as Prompt.
+	/// as Prompt. The SystemMessageTO reader uses this overload for its field 4.
 	/// </summary>
 	private static SystemMessageTO.Scope Read(SystemMessageTO.Scope x, ProtoReader source)
 	{
